The context declares each of its five table sets twice: once as private storage at the top of the class, and again as a long property that only hands that storage back and forth. None of it does any work, yet it fills most of the class, hides the short list of tables the context covers, and makes adding a table a chore in two distant places. Each set should be declared once, briefly, so the tables can be read at a glance. Every set must keep its name and type and stay publicly readable and assignable.

The class opens with five private fields, each a DbSet for one entity type with a name ending in Field. Further down, each field has a public property of the same type. The getter returns the field and the setter stores value in it, and nothing else happens in either accessor: no check, no lazy creation, no notification. The pair is a hand-written form of what the language provides as an automatically implemented property.

The cost is in reading and in growth. A property takes eight lines here and its field another, so one fact, that the context has a set for a given entity, is spread over nine lines in two parts of the class. Someone who wants to know which tables are covered has to skim through braces to find five names. Someone who adds a table has to write the field at the top and the property below, and keep the two names in step. The compiler catches a property wired to the wrong field, because the entity types differ, so this is not a hidden bug; it is plain noise in a class whose main job is to list its sets.

I turn each property into a single declaration with get and set accessors, and the five fields go away because nothing in the properties needs them any more. Since the fields are private, only code inside this class could use them by name, and the only uses I know of are these accessors. The property names, the DbSet types and the public access on both accessors stay exactly as they are, so source that reads or assigns a set compiles as before, and the getter and setter methods keep their signatures for code already compiled.

The public setter looks like something one could tighten while here, and I deliberately leave it. The constructor of this class is empty, yet the sets are usable after construction, because the DbContext base constructor finds the DbSet properties and assigns those that have a public setter. With a private setter Entity Framework would skip the assignment, the property would stay null, and the first query through it would fail. It would also break any caller that assigns a set, for example to put a substitute in place. That reason is not obvious from a bare get and set pair, so I put a short comment above the first set saying who uses the setter, and that a new table needs its mapping in OnModelCreating besides its property.

The other shape the code suggests is a getter that returns Set of the entity type, with no storage at all. That also works with Entity Framework and gives a short body. But it either drops the setter, which is a public change, or leaves a setter whose value the getter ignores, which is worse. An automatic property keeps the present contract in full, including that a set which has been assigned is the one read back, so I prefer it.

Take the ordinary case first. When a Context is constructed, the base constructor creates a set for tblMobilityDataSync and passes it to the tblMobilityDataSyncs setter. Today the setter stores it in tblMobilityDataSyncsField, and a later read returns that same instance. With the short form the setter stores it in the storage the compiler creates for the property, and a later read again returns that same instance. The base constructor sees the same property with the same accessors in both cases.

Now take a caller that assigns its own set to tblMobilityDataSyncs after construction. Today the next read gives back the assigned object, and the other four properties keep what they had. That holds afterwards too, because every automatic property has its own storage. Assigning null is accepted today and read back as null; it is accepted and read back as null with the new declarations as well. I add no guard there, since that would be a different behaviour nobody has asked for.

Order of initialisation deserves a thought, because the base constructor fills the sets before the body of the derived constructor runs. None of the present fields has an initialiser, and I give the new properties none, so nothing in this class competes with the values Entity Framework assigns. The empty constructor body leaves them alone either way.

One thing does change under the surface: the private storage no longer has names such as tblMobilityDataSyncsField. Only reflection over private fields could notice that. I think such use is unlikely for a context class, but a quick text search for those names across the solution is worth doing before this goes in.

A test should pin the contract rather than the layout. It can construct a Context and assert that all five sets are not null, which proves that Entity Framework still finds and fills them; this probably needs no live database, as the connection is normally opened only on first use. It can check through reflection that each of the five properties has a public getter and a public setter. Finally it can assign null to one set and confirm that this one reads back as null while the others still hold their original instances.

@@ -10,16 +10,6 @@
     /// </summary>
     [ComVisibleAttribute(false)]
     public class Context : DbContext {
-
-        private DbSet<tblYodleeBankTransaction> tblYodleeBankTransactionsField;
-
-        private DbSet<tblYodleeFeedsRequest> tblYodleeFeedsRequestsField;
-
-        private DbSet<tblYodleeUserAccount> tblYodleeUserAccountsField;
-
-        private DbSet<tblYodleeUser> tblYodleeUsersField;
-
-        private DbSet<tblMobilityDataSync> tblMobilityDataSyncsField;
         
         /// <summary>
         /// Passing null turns off the Entity Framework initializer, so this context never creates,
@@ -35,50 +25,18 @@
         public Context() {
         }
         
-        public DbSet<tblYodleeBankTransaction> tblYodleeBankTransactions {
-            get {
-                return tblYodleeBankTransactionsField;
-            }
-            set {
-                tblYodleeBankTransactionsField = value;
-            }
-        }
+        // Entity Framework assigns every set below through its public setter while the context is
+        // being constructed, so the setters must stay public. A new table needs its property here
+        // and its mapping in OnModelCreating.
+        public DbSet<tblYodleeBankTransaction> tblYodleeBankTransactions { get; set; }
         
-        public DbSet<tblYodleeFeedsRequest> tblYodleeFeedsRequests {
-            get {
-                return tblYodleeFeedsRequestsField;
-            }
-            set {
-                tblYodleeFeedsRequestsField = value;
-            }
-        }
+        public DbSet<tblYodleeFeedsRequest> tblYodleeFeedsRequests { get; set; }
         
-        public DbSet<tblYodleeUserAccount> tblYodleeUserAccounts {
-            get {
-                return tblYodleeUserAccountsField;
-            }
-            set {
-                tblYodleeUserAccountsField = value;
-            }
-        }
+        public DbSet<tblYodleeUserAccount> tblYodleeUserAccounts { get; set; }
         
-        public DbSet<tblYodleeUser> tblYodleeUsers {
-            get {
-                return tblYodleeUsersField;
-            }
-            set {
-                tblYodleeUsersField = value;
-            }
-        }
+        public DbSet<tblYodleeUser> tblYodleeUsers { get; set; }
         
-        public DbSet<tblMobilityDataSync> tblMobilityDataSyncs {
-            get {
-                return tblMobilityDataSyncsField;
-            }
-            set {
-                tblMobilityDataSyncsField = value;
-            }
-        }
+        public DbSet<tblMobilityDataSync> tblMobilityDataSyncs { get; set; }
         
         /// <summary>
         /// The bank feed tables by their maps; the mobility companies in tblMobilityDataSync, keyed
